The signature configuration accepts any whole number as its expiry in hours. Zero or a negative number makes a document expire the moment it is sent, and a huge one cannot be turned into a date at all. A newly created configuration also starts at zero hours.

Saving should refuse anything outside 1 to 876000 hours with an InvalidOperationException and write nothing. Forms should be able to check a number beforehand. New configurations should start at 24 hours. When an already stored value is read, zero or less should become 24 and anything above the maximum should become the maximum.

The expiry is a plain auto-property, an int with no limits, and nothing between the setter and the database looks at it. Guardar passes the object straight to guardarConfiguracionDocSign, and obtenerConfiguracionDocSign returns whatever comes back, replacing it only when the whole object is null. A bad number of hours therefore goes in and comes out untouched.

The damage appears later, when a document is sent. The sending code obtains the configuration through obtenerConfiguracionDocSign and computes the expiry date as DateTime.Now.AddHours(config.caducidad). With zero hours that date is the present instant, and with a negative number it is already in the past, so the signer probably never gets a usable document. With int.MaxValue, AddHours goes beyond the last year DateTime can represent and throws an ArgumentOutOfRangeException, far from the place where the wrong number was typed.

There is also a quieter source of zeros. A configDocSign created with new has the default int value in caducidad, although the class declares 24 as its default expiry. Code that creates an object, fills in the visible options and saves it stores zero hours without ever choosing them. Once saving refuses zero, that same code would start failing, so I want the property to start at CADUCIDAD_DEFECTO. The object is then valid from birth, and anyone who sets the value explicitly sees no difference. The one visible effect is that reading the property on an untouched instance gives 24 instead of 0.

The lower limit is easy: one hour is the smallest whole number that puts the date in the future. The upper limit needs more care, because some companies may want requests that practically never expire. A tight limit such as a year could reject a sensible setting. I choose 876000 hours, a hundred years of 365 days. That is far beyond any real signing period and still comfortably inside what DateTime can hold, so the only values it turns away are those nobody can have meant.

I consider putting the check in the property setter, which looks like the natural place, but it would be wrong here. The data access code creates a configDocSign and assigns caducidad from the stored row, so a throwing setter would turn a bad row into a failed read, and the failure would hit companies that only want to send. A setter that silently corrected the value would be worse for a form, since the user would type one number and find another saved. The property stays permissive, and the rule applies at the two boundaries, saving and reading.

On saving I want a refusal, not a correction. The person changing the setting is present and can fix it, and Guardar already lets save failures reach its caller as exceptions, so one more exception fits how it is used. InvalidOperationException describes the case better than an argument exception, because the fault is in the state of the object and not in the instancia parameter. The message gives both limits and the offending value. The check has to come before the call to the service, since the service stores the settings one after another, and a late failure could leave a half-updated configuration.

On reading I want the opposite. Whoever is sending a document did not choose the expiry and often cannot change it, so throwing there would block work over an old setting. The stored number is adjusted in memory and the database is left alone. A row that is missing altogether is already read as 24 by the data access code, so this only concerns rows that exist and hold a bad number. A form that loads the configuration this way also gets an acceptable value, so saving it back unchanged does not trip over the new refusal.

The two kinds of bad value deserve different answers. Zero or less carries no usable intention, so it becomes the 24-hour default. A number above the maximum does say something, namely that the company wants a very long period, and dropping it to one day would be a nasty surprise. It becomes the maximum instead. Adjusting it upwards to 24 or downwards to 876000 is the only thing that happens, and every value inside the range passes through unchanged.

Two inputs show the difference. If the stored expiry is 0, obtenerConfiguracionDocSign returns 0 today and the document expires as it is created; with the new behaviour it returns 24 and the signer has a day. If someone sets caducidad to -5 and calls Guardar, today -5 goes to the service as it is; with the new behaviour Guardar throws and the service is never called. A value such as 72 is saved and read as 72 in both cases.

The range test is worth having in a single public method, because a form wants to mark a wrong number before it attempts to save, and repeating the limits there would let them drift apart. Guardar and the adjustment on reading both rely on that same test, so the three can never disagree. The method that adjusts stays private, since nobody outside should need to correct values quietly. The summary of CADUCIDAD_DEFECTO says it applies when nothing has been saved, which would no longer be the whole truth, so it has to be reworded.

I leave the visible options out of the rule. A configuration with everything hidden may look odd, but it could be deliberate, and nothing suggests it breaks sending. The stored names, the section and the format of the numbers also remain as they are, so saved configurations need no migration.

Tests should pin down the edges. The range check should accept 1 and 876000 and reject 0, -1 and 876001. A new instance should report 24. Guardar with 0 should throw InvalidOperationException, and the service should receive no call. Reading should turn 0 and -5 into 24, turn int.MaxValue into 876000, and keep 1, 72 and 876000. It should also still return the defaults when the service gives back null.

@@ -1,3 +1,4 @@
+using System;
 using Modelo.DocSign.Servicios;
 using static Modelo.Factorias.Servicios;
 using ModeloServicios.DocumentosSign;
@@ -14,9 +15,19 @@
         /// </summary>
         public const string SECCION_CONFIGURACION = "docsign";
         /// <summary>
-        /// Used for caducidad when nothing has been saved.
+        /// Hours used for caducidad when nothing has been saved, or when the saved value is zero or
+        /// negative.
         /// </summary>
         public const int CADUCIDAD_DEFECTO = 24;
+        /// <summary>
+        /// Fewest hours accepted for caducidad. With less, a document would expire as it is sent.
+        /// </summary>
+        public const int CADUCIDAD_MINIMA = 1;
+        /// <summary>
+        /// Most hours accepted for caducidad: a hundred years of 365 days. It keeps the expiry date
+        /// well inside what DateTime can represent.
+        /// </summary>
+        public const int CADUCIDAD_MAXIMA = 100 * 365 * 24;
 
         /// <summary> Elemento que se envía a firmar </summary>
         public enum tipoElementoFirmado
@@ -43,7 +54,12 @@
             PDF = pdf
         }
 
-        public int caducidad { get; set; }
+        /// <summary>
+        /// Hours a document can be signed for, counted from the moment it is sent. The setter takes
+        /// any value, so that a wrong stored one can still be read; Guardar rejects those outside
+        /// CADUCIDAD_MINIMA and CADUCIDAD_MAXIMA.
+        /// </summary>
+        public int caducidad { get; set; } = CADUCIDAD_DEFECTO;
         public bool mostrarAceptacion { get; set; }
         public bool mostrarNombre { get; set; }
         public bool mostrarNif { get; set; }
@@ -55,6 +71,9 @@
             // A missing or failed configuration read falls back to the defaults, so this never
             // returns null.
             if (config == null) config = ConfiguracionDefecto();
+            // The stored value may be out of range. It is corrected only in memory, because whoever
+            // is sending a document should not be stopped by a wrong setting.
+            config.caducidad = AjustarCaducidad(config.caducidad);
             return config;
         }
         /// <summary>
@@ -98,6 +117,27 @@
             mostrarFirma = (opcion & (int)opciones.mostrarFirma) == (int)opciones.mostrarFirma;
         }
         /// <summary>
+        /// Tells whether a number of hours can be saved as caducidad, so that a form can check it
+        /// before calling Guardar. Both limits are accepted.
+        /// </summary>
+        public static bool EsCaducidadValida(int horas)
+        {
+            return horas >= CADUCIDAD_MINIMA && horas <= CADUCIDAD_MAXIMA;
+        }
+        /// <summary>
+        /// Turns a stored caducidad into one that can be used for sending. Values inside the
+        /// accepted range are returned unchanged.
+        /// </summary>
+        private static int AjustarCaducidad(int horas)
+        {
+            if (EsCaducidadValida(horas)) return horas;
+            // An excessive value still means that a very long period is wanted, so the longest one
+            // accepted is the closest to it.
+            if (horas > CADUCIDAD_MAXIMA) return CADUCIDAD_MAXIMA;
+            // Zero or negative hours do not express any usable period.
+            return CADUCIDAD_DEFECTO;
+        }
+        /// <summary>
         /// Devuelve la configuración por defecto que se utiliza para crear la.
         /// Usar una vez para la creación.
         /// </summary>
@@ -111,8 +151,23 @@
             config.mostrarFirma = true;
             return config;
         }
+        /// <summary>
+        /// Saves this configuration for the given instancia. Nothing is written when caducidad is
+        /// not valid.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// caducidad is below CADUCIDAD_MINIMA or above CADUCIDAD_MAXIMA.
+        /// </exception>
         public void Guardar(string instancia)
         {
+            // The service stores the settings one by one, so this has to be checked before calling
+            // it.
+            if (!EsCaducidadValida(this.caducidad))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "La caducidad debe estar entre {0} y {1} horas. Valor indicado: {2}.",
+                    CADUCIDAD_MINIMA, CADUCIDAD_MAXIMA, this.caducidad));
+            }
             // Goes through the shared service instance, so a save failure reaches the caller as an
             // exception.
             Servicios.Servicios.ServicioDocSign.guardarConfiguracionDocSign(instancia, this);
